The auto-dodging player misjudges enemy bullets. A bullet's "velocity" is just how far it moved since the last time a safe spot was chosen. That only happens when the player reaches its target, so the projected path stretches with the frame rate and with how long the move took. Pooled bullets that vanish and come back elsewhere keep their old position and get a huge bogus path. A target that becomes unsafe mid-move is also never abandoned. Projection should look a fixed time ahead at any frame rate, and the player should re-plan when its target turns unsafe.

Today every bit of bullet tracking is tied to target selection. `Update` calls `GetNearestSafePos` only when `targetPos` equals the player's position. `GetNearestSafePos` then calls `RefreshBullets`, which stores `bull.transform.position - bullPos[bull]` as the velocity. So the "velocity" covers whatever time passed since the player last arrived somewhere. The box cast then runs for `bullVelocity[bull].magnitude * sensitivity` along that displacement.

With the default `moveSpeed` of 100 the Lerp factor hits 1 every frame and the player snaps to the target, so in practice a refresh happens about once per frame. Even then the look-ahead depends on the frame rate. Take a bullet falling at 6 units per second. At 60 fps it moves 0.1 per frame, and the cast is 0.1 × 15 = 1.5 units. At 30 fps it moves 0.2 per frame, and the cast is 3 units. With a lower `moveSpeed` the player needs several frames to arrive. If the move takes half a second, that bullet's displacement is 3 units and the cast is 45 units, which switches off a whole column for no reason.

The second flaw is pooling. `uop.GetComponentsInChildren<EBull>()` returns only active bullets, but the dictionaries never forget anything. A bullet that goes inactive keeps its last entry in `bullPos`. When the pool reuses it at a spawn point, the first refresh sees a displacement equal to the jump from where it died to where it respawned. If that jump is sideways, the cast sweeps across a row of sensors and disables them for `delayReactive` seconds, even though no real path crosses them.

The third flaw is in the decision itself. Once a target is chosen, the player travels to it no matter what happens next. A sensor switched off while the player is on the way, by a new projection or by its `MGPlayerAI_Sensor` touching a danger layer, does not change the plan. The player only reconsiders when it arrives, which may be inside the danger.

I want velocity in world units per second, measured between two consecutive samples of the same bullet. I store the sample time next to the position in a new `bullTime` dictionary and divide the displacement by the elapsed time. The cast then runs for velocity magnitude times a look-ahead time. That makes the projection depend only on how fast the bullet really moves.

`sensitivity` is public and may well be tuned on a prefab, so I don't want to change its meaning silently or replace it with a new field. Instead I read it as a count of frames at a reference rate of 60. The look-ahead is `sensitivity / 60`, which is 0.25 seconds with the default of 15. At exactly 60 fps with a refresh every frame this gives the same cast length as before: 6 units per second × 0.25 = 1.5, matching 0.1 × 15. Tuned values keep their feel at the frame rate they were tuned at, and stop drifting at others. I note this next to the field.

To make the samples span one frame, sampling and projection have to leave the "arrived" branch. I move the box-cast loop out of `GetNearestSafePos` into its own step, which `Update` calls every frame before deciding whether to re-plan. `GetNearestSafePos` is public, so it should keep doing what it does today for anyone who calls it directly: refresh, project, then choose. It still calls the tracking step first.

That means the step can be reached twice in one frame, and a second refresh in the same frame would see zero elapsed time. I guard it with `Time.frameCount`, so it runs at most once per frame. `RefreshBullets` also keeps the previous velocity when the elapsed time is zero, in case timeScale is 0 and `Time.time` stands still.

Forgetting bullets is straightforward. During a refresh I collect the bullets seen this time. Afterwards I drop from all three dictionaries every key that was not seen. A pooled bullet that comes back is then treated as new: it gets a position and time, but no velocity until its next sample one frame later. That is the same one-sample warm-up a brand new bullet already gets. I reuse a list and a set as fields to avoid allocating every frame.

Gaps are a separate edge case. Tracking only runs in the playing branch of `Update`. During a pong rally, a started pong game, or any state other than Playing, `Update` returns early, and surviving bullets keep samples that may be seconds old. I add a maximum sample gap of 0.25 seconds. If two samples are further apart than that, the velocity is dropped and the bullet starts over from the new sample. `DelayInit` also clears all tracking state when the grid is rebuilt, since samples from before a re-enable mean nothing.

For re-planning, I remember the sensor behind the current target as `targetSensor`, set whenever `GetNearestSafePos` picks a zone. `Update` now re-plans when the player has arrived or when that sensor is no longer enabled. If every sensor is disabled, `GetNearestSafePos` finds nothing and leaves `targetPos` and `targetSensor` alone, as its comment already promises. The player keeps heading for the old spot and re-checks every frame until something frees up. That costs one pass over the sensor list per frame, which is fine for 240 sensors. `DelayInit` resets `targetSensor` to null together with `targetPos`.

I considered keeping the displacement model and just scaling it by `Time.deltaTime`. That only holds if the refresh is exactly one frame old, which is the assumption that breaks. I also considered making `ReactiveSensor` track deadlines to handle overlapping disables. But a disabled collider is neither hit by `BoxCastAll` nor gets trigger callbacks, so overlapping disables hardly arise. `ReactiveSensor` stays as it is, which also keeps the sensor component's `owner.StartCoroutine(owner.ReactiveSensor(col, true))` call working unchanged.

Several comments become false and need updating: the file header, the velocity note in `RefreshBullets`, the "chosen only once the player has reached" note in `Update`, and the cast description. The behaviour callers can notice is this. The path length is now frame-rate independent and equals the old one at 60 fps. Vanished bullets are forgotten. The player changes course when its target sensor is switched off. `GetNearestSafePos` still refreshes, projects and chooses when called on its own.

A test should pin down several things. First, a bullet moving at a constant speed produces the same cast length at 30 and at 60 fps. Second, a bullet that is deactivated and reactivated far away disables no sensors on its first frame back. Third, two samples more than 0.25 s apart give no projection. Fourth, disabling the target sensor while the player is moving causes a new target on the next frame, provided another sensor is enabled. Fifth, calling `GetNearestSafePos` twice in one frame samples only once.

@@ -1,8 +1,10 @@
 /*
  * Drives the player automatically. A grid of trigger sensors covers the screen. A sensor is
  * switched off when a projected enemy bullet path crosses it, or when it touches something on a
- * danger layer. The player then moves toward the enabled sensor with the best score. While the
- * pong ball is moving, the dodging is replaced: the player follows the point where the ball will
+ * danger layer. The player then moves toward the enabled sensor with the best score, and picks a
+ * new one as soon as that sensor is switched off. Bullets are sampled every frame and each path is
+ * projected from a per-second velocity, so the look-ahead does not depend on the frame rate. While
+ * the pong ball is moving, the dodging is replaced: the player follows the point where the ball will
  * reach the front shield's height. DelayInit builds the grid one frame after enabling, and Update
  * does nothing until the grid exists.
  */
@@ -16,6 +18,8 @@
     public float screenWidth = 7;
     public float screenHeight = 12.5f;
     public int sensorCount = 20;
+    // How far ahead a bullet's path is projected, counted in frames at referenceFrameRate. The
+    // default of 15 looks 15 / 60 = 0.25 seconds ahead, whatever the real frame rate is.
     public float sensitivity = 15f;
     public float sensorHeight = 1f;
     public float delayReactive = 0.2f;
@@ -29,8 +33,26 @@
 
     float halfScreenWidth;
 
+    // Velocities are in world units per second, measured between two samples of the same bullet.
     Dictionary<EBull, Vector3> bullVelocity = new Dictionary<EBull, Vector3>();
     Dictionary<EBull, Vector3> bullPos = new Dictionary<EBull, Vector3>();
+    Dictionary<EBull, float> bullTime = new Dictionary<EBull, float>();
+    List<EBull> staleBullets = new List<EBull>();
+    HashSet<EBull> seenBullets = new HashSet<EBull>();
+
+    // Converts sensitivity into a look-ahead time.
+    const float referenceFrameRate = 60f;
+    // Two samples further apart than this are not trusted to give a velocity, for example after
+    // the AI was paused by the pong game or by a non-playing state.
+    const float maxSampleGap = 0.25f;
+    int lastTrackedFrame = -1;
+    // The sensor the player is heading for, so the target can be dropped once it is switched off.
+    Collider2D targetSensor;
+
+    float LookAheadTime
+    {
+        get { return sensitivity / referenceFrameRate; }
+    }
 
     void Start()
     {
@@ -57,16 +79,47 @@
     void RefreshBullets()
     {
         enemyBullets = uop.GetComponentsInChildren<EBull>();
+        float now = Time.time;
+        seenBullets.Clear();
         foreach (EBull bull in enemyBullets)
         {
+            seenBullets.Add(bull);
+            Vector3 position = bull.transform.position;
             if (bullPos.ContainsKey(bull))
             {
-                // Velocity here is the displacement since the previous refresh, not per second. A
-                // bullet seen for the first time gets a position but no velocity, so it is not
-                // projected until the next refresh.
-                bullVelocity[bull] = bull.transform.position - bullPos[bull];
-            }
-            bullPos[bull] = bull.transform.position;
+                // Velocity is the displacement since the previous sample divided by the time
+                // between them. A bullet seen for the first time gets a position but no velocity,
+                // so it is not projected until the next refresh.
+                float elapsed = now - bullTime[bull];
+                if (elapsed > maxSampleGap)
+                {
+                    // Too old to trust: start over from this sample.
+                    bullVelocity.Remove(bull);
+                }
+                else if (elapsed > 0f)
+                {
+                    bullVelocity[bull] = (position - bullPos[bull]) / elapsed;
+                }
+            }
+            bullPos[bull] = position;
+            bullTime[bull] = now;
+        }
+
+        // Bullets that are no longer active children of the pool are forgotten, so a pooled bullet
+        // that comes back elsewhere starts without a velocity instead of one spanning the jump.
+        staleBullets.Clear();
+        foreach (EBull bull in bullPos.Keys)
+        {
+            if (!seenBullets.Contains(bull))
+            {
+                staleBullets.Add(bull);
+            }
+        }
+        foreach (EBull bull in staleBullets)
+        {
+            bullPos.Remove(bull);
+            bullTime.Remove(bull);
+            bullVelocity.Remove(bull);
         }
     }
 
@@ -118,8 +171,14 @@
             return;
         }
 
-        // A new safe spot is chosen only once the player has reached the previous one.
-        if (targetPos == PlayerController.Instance.transform.position)
+        // Bullets are sampled and their paths projected every frame, so velocities span one frame
+        // and sensors are switched off while the player is still travelling.
+        TrackAndProjectBullets();
+
+        // A new safe spot is chosen once the player has reached the previous one, or as soon as
+        // the sensor it was heading for has been switched off.
+        bool targetLost = targetSensor != null && !targetSensor.enabled;
+        if (targetLost || targetPos == PlayerController.Instance.transform.position)
         {
             GetNearestSafePos();
         }
@@ -139,22 +198,34 @@
 
     Vector3 targetPos;
 
+    void TrackAndProjectBullets()
+    {
+        // Runs at most once per frame, however many times a target is asked for.
+        if (lastTrackedFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastTrackedFrame = Time.frameCount;
+        RefreshBullets();
+        float lookAhead = LookAheadTime;
+        foreach (EBull bull in enemyBullets)
+        {
+            if (bullVelocity.ContainsKey(bull))
+            {
+                // Casts a small box along each bullet's velocity for lookAhead seconds and
+                // disables every sensor it crosses for delayReactive seconds.
+                RaycastHit2D[] hits = Physics2D.BoxCastAll(bull.transform.position, defaultBoxCastSize, 0f, (Vector2)bullVelocity[bull].normalized, bullVelocity[bull].magnitude * lookAhead, sensorLayer);
+                foreach (RaycastHit2D hit in hits)
+                {
+                    StartCoroutine(ReactiveSensor(hit.collider));
+                }
+            }
+        }
+    }
+
     public void GetNearestSafePos()
     {
-        RefreshBullets();
-        foreach (EBull bull in enemyBullets)
-        {
-            if (bullVelocity.ContainsKey(bull))
-            {
-                // Casts a small box along each bullet's last displacement, stretched by
-                // sensitivity, and disables every sensor it crosses for delayReactive seconds.
-                RaycastHit2D[] hits = Physics2D.BoxCastAll(bull.transform.position, defaultBoxCastSize, 0f, (Vector2)bullVelocity[bull].normalized, bullVelocity[bull].magnitude * sensitivity, sensorLayer);
-                foreach (RaycastHit2D hit in hits)
-                {
-                    StartCoroutine(ReactiveSensor(hit.collider));
-                }
-            }
-        }
+        TrackAndProjectBullets();
 
         safeZones = new List<Collider2D>();
         foreach (var sensor in sensors)
@@ -196,6 +267,7 @@
             if (minSafeZone != null)
             {
                 targetPos = minSafeZone.transform.position;
+                targetSensor = minSafeZone;
             }
         }
     }
@@ -252,6 +324,12 @@
             }
         }
         targetPos = transform.position;
+        targetSensor = null;
+        // Samples from before the AI was re-enabled would give velocities spanning the gap.
+        bullPos.Clear();
+        bullTime.Clear();
+        bullVelocity.Clear();
+        lastTrackedFrame = -1;
         layerDanger = LayerMask.GetMask(new string[]{"Enemy", "EnemyBullet"});
     }
 }
